In the settings menu, a press on a platform connection button is allowed or ignored by how the button was last drawn, not by whether the session is signed in through that platform. If the session changes while the menu stands open, a press can start a second connection to a platform already in use, or be swallowed when connecting is possible. Registering has the same gap: it opens account creation without checking again that the player still lacks an e-mail. Presses should follow the session as it is then, and a button found out of date should correct itself.

The three connection buttons for Facebook, Google Play and Steam all go through one static Connect method. Its guard reads button_.CurrentState and returns if that is Disabled; otherwise it shows the progress bar and starts the connection. So what the player sees doubles as the record of whether a connection is allowed.

That record is only a copy. The real answer lives in loginWithFacebook, loginWithGooglePlay and loginWithSteam on ZalteNiaSparksManager, and SetConnected copies it into the button when one of the refresh methods runs. Between two refreshes the flag can move while the button stays as it was. I know that RWFacebookManager calls RefreshFaceBookButton on the menu instance, and ZalteNiaSparksManager also looks at the instance, but correctness should not hang on every manager remembering to tell the menu at every change.

Take Google Play first. Suppose the button was refreshed while loginWithGooglePlay was false, so it is drawn Normal, and the flag then becomes true with no refresh. On a press today, CurrentState is not Disabled, the guard lets it through, ProgressBar.Show runs and GooglePlayLogin is called with GooglePlayConnect, although the session is already signed in that way. With the new lines the press reads the flag, gets true, sees that the drawn state disagrees, sets the button to Disabled and returns without touching the progress bar.

The opposite case is quieter but just as wrong. Suppose the Steam button was drawn Disabled and loginWithSteam has since gone back to false. Today the press is dropped and the player gets no hint why. With the new lines the flag reads false, the button is put back to Normal, and SteamLogin starts with SteamConnect behind the progress bar, as it would have done from a fresh button.

Registering is a sibling of this problem. RefreshRegisterButton shows the button only when RWUtils.IsMobile holds and RWPlayer.Me.Email is empty, yet Register itself opens CreateAccountMenuSettingsMobile with no check at all. If the player gains an e-mail while the button is still on screen, the press leads into account creation that the menu would no longer offer. I want the same condition to answer both questions, so it moves into a small CanRegister method used by the refresh and by the press.

The smallest fix would be to call the matching refresh at the top of Connect and keep testing CurrentState. I don't like it for two reasons. The decision would still pass through the button, so a missing button would still mean there is no check. It would also set the state on every ordinary press, and I don't know whether Button3DBase has a pressed or hovered look that a forced Normal would disturb.

Another option is polling the flags every frame while the menu is open. That would keep the drawing fresher, but it costs work all the time for something that matters only at a press, and it still leaves the decision resting on the drawing. It would also probably have to cooperate with whatever the menu base class does per frame, which I would rather not depend on.

So I give each platform one private object that holds its button, the question of whether the session is signed in through it, and the action that starts connecting. Today those three things are spread over a field, a lambda in Awake and a refresh method, and nothing ties the flag to the action except matching names. Put together, the press can ask the flag directly, and a fourth platform would have its flag and its action described in one place instead of two.

The objects are built in field initialisers, not in Awake. That means RefreshFaceBookButton, RefreshGooglePlayButton and RefreshSteamButton can be called by a manager at any moment without finding a missing connection; before Awake only the button is null, and RefreshButton tolerates that just as SetConnected does today. The flags are read inside lambdas, so nothing is evaluated at construction time and each press sees the value of that moment.

In the press I compare the drawn state with the flag and refresh only when they differ. When the button is Normal and the session is not signed in, the path is exactly what it is now: the progress bar, then the connection call with the same login type. When it is Disabled and the session is signed in, the press is ignored as before. Only the two disagreeing combinations change, which is precisely the fault.

A null button deserves a thought. Connect treats a null button as permission to connect, whatever the session says. With the flag as the authority, a press that arrives without a button component is refused when the session is signed in and goes ahead when it is not. I think that is the right reading of the class comment, which already ties being disabled to being signed in through the platform and to nothing else.

That comment is also why I am comfortable dropping CurrentState as a veto. If some other code disables one of these buttons for its own reason, the press would now override it, so it is worth checking that nobody does; by the stated contract, nobody should. I add a sentence to the class comment saying that the session decides, so the rule is explicit for the next person who adds a button here.

The three public refresh methods keep their names and signatures, since RWFacebookManager calls at least one of them, and they set the same states as today. RefreshRegisterButton keeps its null check and passes the same condition to ShowImplement. In Register, a refused press calls RefreshRegisterButton, which hides the outdated button instead of leaving a control that does nothing; an accepted press runs the same ShowAnimate call as now.

A test should pin down the four combinations of drawn state and session flag for one platform: connecting happens exactly when the flag is false, and afterwards the button is Disabled exactly when the flag was true at the press. For registering, it should set an e-mail after the button has been shown, press it, and check that account creation does not open and the button disappears. An empty e-mail on mobile should still open it. Since the managers are static, the flags would probably have to be set directly in a play-mode test.

@@ -5,6 +5,7 @@
 /// account connections: Facebook, Google Play, Steam and, on mobile, registering a user name
 /// (children named "FacebookButton", "GooglePlayButton", "SteamButton", "RegisterButton"). A
 /// connection button is disabled while the session is signed in through that platform.
+/// What a press does is decided by the session at that moment, not by how the button is drawn.
 /// </summary>
 public class SettingsMenu : MenuPanelSingleton<SettingsMenu>
 {
@@ -39,17 +40,68 @@
 
     #endregion
 
-    private Button3DBase _facebookButton;
-    private Button3DBase _googlePlayButton;
-    private Button3DBase _steamButton;
+    /// <summary>
+    /// A platform the account can be connected to. The session tells whether it is signed in
+    /// through the platform; the button only shows it.
+    /// </summary>
+    private class PlatformConnection
+    {
+        public Button3DBase Button;
+
+        private readonly System.Func<bool> _isSignedIn;
+        private readonly System.Action _connect;
+
+        public PlatformConnection(System.Func<bool> isSignedIn_, System.Action connect_)
+        {
+            _isSignedIn = isSignedIn_;
+            _connect = connect_;
+        }
+
+        public void RefreshButton()
+        {
+            if (Button != null)
+            {
+                Button.SetState(_isSignedIn() ? Button3DBase.State.Disabled : Button3DBase.State.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Connects the account, unless the session is signed in through the platform. A button
+        /// that is out of date is corrected. The progress bar shows the steps and the result.
+        /// </summary>
+        public void Press()
+        {
+            bool bSignedIn_ = _isSignedIn();
+            if (Button != null && (Button.CurrentState == Button3DBase.State.Disabled) != bSignedIn_)
+            {
+                RefreshButton();
+            }
+            if (bSignedIn_)
+            {
+                return;
+            }
+            ProgressBar.Show();
+            _connect();
+        }
+    }
+
+    private readonly PlatformConnection _facebook = new PlatformConnection(
+        () => ZalteNiaSparksManager.loginWithFacebook,
+        () => UserProfile.FacebookConnect(UserProfile.LoginType.FacebookConnect));
+    private readonly PlatformConnection _googlePlay = new PlatformConnection(
+        () => ZalteNiaSparksManager.loginWithGooglePlay,
+        () => RWGooglePlayManager.GooglePlayLogin(UserProfile.LoginType.GooglePlayConnect));
+    private readonly PlatformConnection _steam = new PlatformConnection(
+        () => ZalteNiaSparksManager.loginWithSteam,
+        () => RWSteamManager.SteamLogin(UserProfile.LoginType.SteamConnect));
     private Button3DBase _registerButton;
 
     protected override void Awake()
     {
         base.Awake();
-        _facebookButton = GetButton("FacebookButton", () => Connect(_facebookButton, () => UserProfile.FacebookConnect(UserProfile.LoginType.FacebookConnect)));
-        _googlePlayButton = GetButton("GooglePlayButton", () => Connect(_googlePlayButton, () => RWGooglePlayManager.GooglePlayLogin(UserProfile.LoginType.GooglePlayConnect)));
-        _steamButton = GetButton("SteamButton", () => Connect(_steamButton, () => RWSteamManager.SteamLogin(UserProfile.LoginType.SteamConnect)));
+        _facebook.Button = GetButton("FacebookButton", _facebook.Press);
+        _googlePlay.Button = GetButton("GooglePlayButton", _googlePlay.Press);
+        _steam.Button = GetButton("SteamButton", _steam.Press);
         _registerButton = GetButton("RegisterButton", Register);
         RefreshAllButtons();
     }
@@ -76,27 +128,19 @@
         RefreshRegisterButton();
     }
 
-    private static void SetConnected(Button3DBase button_, bool bConnected_)
-    {
-        if (button_ != null)
-        {
-            button_.SetState(bConnected_ ? Button3DBase.State.Disabled : Button3DBase.State.Normal);
-        }
-    }
-
     public void RefreshFaceBookButton()
     {
-        SetConnected(_facebookButton, ZalteNiaSparksManager.loginWithFacebook);
+        _facebook.RefreshButton();
     }
 
     public void RefreshGooglePlayButton()
     {
-        SetConnected(_googlePlayButton, ZalteNiaSparksManager.loginWithGooglePlay);
+        _googlePlay.RefreshButton();
     }
 
     public void RefreshSteamButton()
     {
-        SetConnected(_steamButton, ZalteNiaSparksManager.loginWithSteam);
+        _steam.RefreshButton();
     }
 
     /// <summary>
@@ -108,25 +152,24 @@
         {
             return;
         }
-        _registerButton.ShowImplement(RWUtils.IsMobile && string.IsNullOrEmpty(RWPlayer.Me.Email));
+        _registerButton.ShowImplement(CanRegister());
     }
 
     /// <summary>
-    /// Connects the account to a platform, unless its button is disabled (signed in through it).
-    /// The progress bar shows the connection's steps and its result.
+    /// Whether the player can register a user name now: on mobile, while without an e-mail.
     /// </summary>
-    private static void Connect(Button3DBase button_, System.Action connect_)
+    private static bool CanRegister()
     {
-        if (button_ != null && button_.CurrentState == Button3DBase.State.Disabled)
-        {
-            return;
-        }
-        ProgressBar.Show();
-        connect_();
+        return RWUtils.IsMobile && string.IsNullOrEmpty(RWPlayer.Me.Email);
     }
 
     private void Register()
     {
+        if (!CanRegister())
+        {
+            RefreshRegisterButton();
+            return;
+        }
         ShowAnimate(false, () => CreateAccountMenuSettingsMobile.Show(true));
     }
 
